Bills paid through segment O are often keyed from the linha digitável, the 48-digit line printed above the bars. The record only has room for the 44-digit barcode, so a typed line assigned to `CodigoDeBarras` goes out cut short, with block check digits mixed into it, and the bank receives a wrong code. Assigning a valid collection line, with or without spaces, dots and hyphens, should store the matching 44-digit barcode. The record should also be able to give the typed line for the barcode it holds. Any other content, the file layout and the reading of return files must stay as they are.

`CodigoDeBarras` is today a bare public string field marked `[FieldFixedLength(44)]`. Nothing looks at what is put into it. That is fine when the value comes from a scanner, because the bars encode exactly 44 digits, but it is a trap when the value comes from someone typing what is printed on the bill.

The printed line of a collection document is the same code split into four blocks of 11 digits, each followed by its own check digit, which gives 48 digits. A fixed-length field in FileHelpers, by default, keeps the leading characters and drops the rest. So a typed line does not fail; it simply becomes a wrong barcode of the right length, which is the worst outcome for a payment file.

A concrete case: take the typed line 836000000015 123400000006 000000000000 000000000091, passed without spaces. Under the present field the 44 positions receive 836000000015, 123400000006, 000000000000 and then 00000000. The check digits 5 and 6 sit in the middle of the code, everything after them is shifted, and the final 9 is lost. What should be there is 83600000001, 12340000000, 00000000000 and 00000000009.

I want the conversion to happen on assignment, so that whoever builds the record gets it without doing anything different. The remittance code creates the record with an object initializer, and an initializer works the same with a property as with a field. So `CodigoDeBarras` becomes a property with the same name and type, and the 44-position attribute stays on a private field, `_codigoDeBarras`, declared exactly where the public one is now. FileHelpers maps instance fields regardless of visibility, so the layout keeps its position and width.

The obvious alternative is a custom field converter, since the library has that concept. I prefer not to use it here. A converter also takes part in reading, and the library treats blank values differently once a field has one, so a blank barcode in a return file could start to come back as null instead of spaces. It would also leave the object holding the typed line until the moment of writing. With the property, the engine fills the private field directly on read and the setter is not involved, so what comes from the bank is kept character for character.

The other alternative is a separate method that callers must remember to call before assigning. That leaves the trap in place for everyone who does not know about it, so I discard it.

The setter must be conservative. It removes spaces, dots and hyphens only to examine the value, and if the result does not have 48 characters it stores the original untouched. Null stays null. A 44-digit barcode, a 47-digit line from a bank slip or a value padded with spaces all take that path, so they behave as they do now.

When there are 48 characters, I take the first 11 of each group of 12 and ask two questions. Does the candidate look like a collection code, meaning 44 ASCII digits, a leading 8 and a third digit from 6 to 9? And does rebuilding the typed line from it give back exactly the digits received? Only when both hold is the 44-digit form stored.

The rebuild needs the right check digit rule. The third digit of the code selects it: 6 and 7 use modulo 10, 8 and 9 use modulo 11. For modulo 10 the weights alternate 2 and 1 from the right and the digits of each product are summed. Block 83600000001 gives 2 + 3 + 3 + 7 = 15, hence check digit 5, which matches the example. For modulo 11 the weights run from 2 to 9 from the right and start again; block 83800000001 gives 2 + 16 + 9 + 32 = 59, remainder 4, hence 7. Remainders 0 and 1 give 0.

What to do with a 48-digit line whose check digits do not match deserves a decision. If the first block of the example ends in 4 instead of 5, the line is mistyped. Throwing from the setter would be stricter, but it would introduce an exception where there is none today, and probably abort a whole remittance because of one payment. Stripping the digits anyway would hide the mistake. I keep the value as received, which is the present behaviour, and say so in the property comment.

Since the rebuild exists for validation, the reverse direction costs almost nothing: a read-only `LinhaDigitavel` gives the 48 digits for the barcode held, which is what a receipt or a screen shows to the payer. It returns null when the content is not a collection barcode, and that also gives callers a cheap way to notice a value that was not recognised. It has an explicit getter and no storage of its own, so it does not become a column of the record. The size constants are static members and do not take part in the layout either.

One consequence is visible to callers: after assigning a valid typed line, reading `CodigoDeBarras` returns the 44-digit code and not the text that was assigned. That is the point of the change, but code comparing the two would notice. Passing the member by `ref`, or finding it by reflection as a public field, would also stop working; I consider both unlikely in this program, but a quick search for them is still worthwhile.

The general check digit in the fourth position of the barcode is left alone. It belongs to the barcode itself, is present in both forms and is not affected by the conversion, so verifying it would be a separate rule about which payments to accept.

Tests should pin down the example line both bare and punctuated, a modulo 11 line, and the round trip through `LinhaDigitavel`. They should also assert that a 44-digit code, null, a blank value and a line with one wrong check digit are stored untouched. Finally, writing a record through the engine should still give 240 characters with the barcode in positions 018 to 061, and reading it back should return the same content, which also confirms that the private field is mapped in its place.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote3
 {
@@ -8,10 +9,16 @@
     /// Descrição    = Detalhe – Segmento O - CONCESSIONÁRIAS
     /// Tipo         = Detalhe
     /// Tamanho      = 240
+    /// Observação   = O código de barras pode ser informado pela linha digitável de arrecadação
     /// </summary>
     [FixedLengthRecord]
     public class Caixa240SegmentoO
     {
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const int TamanhoDaLinhaDigitavel = 48;
+        private const int QuantidadeDeBlocos = 4;
+        private const int TamanhoDoBloco = 11;
+
         /// <summary>
         /// Código do Banco na Compensação
         /// De 001 até 003
@@ -90,7 +97,34 @@
         /// </summary>
         [FieldFixedLength(44)]
 
-        public string CodigoDeBarras;
+        private string _codigoDeBarras;
+
+        /// <summary>
+        /// Código de Barras com 44 posições
+        /// Aceita também a linha digitável de arrecadação (48 dígitos, com ou sem espaços, pontos e hífens),
+        /// que é guardada sem os dígitos verificadores dos blocos
+        /// Qualquer outro conteúdo, inclusive linha com dígito verificador incorreto, é mantido como recebido
+        /// </summary>
+        public string CodigoDeBarras
+        {
+            get { return _codigoDeBarras; }
+            set { _codigoDeBarras = ConverterParaCodigoDeBarras(value); }
+        }
+
+        /// <summary>
+        /// Linha digitável (48 dígitos) correspondente ao código de barras
+        /// Nula quando o conteúdo não é um código de barras de arrecadação
+        /// Não faz parte do registro
+        /// </summary>
+        public string LinhaDigitavel
+        {
+            get
+            {
+                return EhCodigoDeArrecadacao(_codigoDeBarras)
+                    ? MontarLinhaDigitavel(_codigoDeBarras)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Nome da Concessionária
@@ -169,5 +203,70 @@
 
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        private static string ConverterParaCodigoDeBarras(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            var digitos = valor.Replace(" ", "").Replace(".", "").Replace("-", "");
+
+            if (digitos.Length != TamanhoDaLinhaDigitavel)
+                return valor;
+
+            // Cada bloco da linha digitável é seguido pelo seu dígito verificador
+            var codigoDeBarras = string.Concat(Enumerable.Range(0, QuantidadeDeBlocos)
+                .Select(i => digitos.Substring(i * (TamanhoDoBloco + 1), TamanhoDoBloco)));
+
+            var linhaValida = EhCodigoDeArrecadacao(codigoDeBarras)
+                && MontarLinhaDigitavel(codigoDeBarras) == digitos;
+
+            return linhaValida ? codigoDeBarras : valor;
+        }
+
+        private static bool EhCodigoDeArrecadacao(string codigo)
+        {
+            // Arrecadação começa com 8 e a terceira posição (6 a 9) identifica o valor
+            return codigo != null
+                && codigo.Length == TamanhoDoCodigoDeBarras
+                && codigo.All(c => c >= '0' && c <= '9')
+                && codigo[0] == '8'
+                && codigo[2] >= '6';
+        }
+
+        private static string MontarLinhaDigitavel(string codigoDeBarras)
+        {
+            // 6 e 7 usam módulo 10; 8 e 9 usam módulo 11
+            var usaModulo10 = codigoDeBarras[2] == '6' || codigoDeBarras[2] == '7';
+
+            return string.Concat(Enumerable.Range(0, QuantidadeDeBlocos)
+                .Select(i => codigoDeBarras.Substring(i * TamanhoDoBloco, TamanhoDoBloco))
+                .Select(bloco => bloco + (usaModulo10 ? CalcularModulo10(bloco) : CalcularModulo11(bloco))));
+        }
+
+        private static int CalcularModulo10(string bloco)
+        {
+            var soma = 0;
+
+            for (var i = 0; i < bloco.Length; i++)
+            {
+                var produto = (bloco[bloco.Length - 1 - i] - '0') * (i % 2 == 0 ? 2 : 1);
+                soma += produto / 10 + produto % 10;
+            }
+
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string bloco)
+        {
+            var soma = 0;
+
+            for (var i = 0; i < bloco.Length; i++)
+                soma += (bloco[bloco.Length - 1 - i] - '0') * (2 + i % 8);
+
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
